The search tests repeat the same setup in several places. Two tests dig the sample's first pane out of the tree with the same cast-and-index chain. Two tests build an empty "Search" history the same way. The keyword tests each spell out "Option Name" and wire their own UpdateSearchText handler. The keyword-naming test also packs three separate cases into one method, so a failure does not say which case broke. I want the shared setup written once and each keyword case reported on its own, with every existing check kept.

The tests share a lot of setup, and each copy is written out by hand. `AddsAndFindsSearchResultsWalkingTheirSubGroups` and `SimpleSearchDataSearchesTheGroupByName` both open with `((Group)Sample.Load().Children[0]).Panes[0]`. That expression has a cast and two indexes, and it encodes which part of the sample the tests rely on. If the sample layout changes, both copies have to change together. Writing it once, as a named helper with a short comment, keeps that knowledge in one place and makes the test bodies read as what they mean: "the first sample pane".

The same goes for `new SearchResultsCategory("Search", null)`, which appears at the top of the two history tests. It is one line, but the name and the null parent are arbitrary values that neither test cares about. A small helper that returns an empty history says exactly that. It sits beside the existing `ResultsPane` helper, which already follows this pattern for wrapping found items.

The keyword tests repeat more. `ParseTextTakesTheFirstWordOnlyForItsOwnKeyword` and `UpdateSearchTextIsRaisedOnlyOnAChange` both construct `new NameKeyword("Option Name")` and then attach an UpdateSearchText handler. They do it in two different styles: one bumps an `int updates` counter, and the other appends the sender to a `List<object>`. The list is strictly more informative. It gives the count through its length, and it also gives the senders, so the ParseText test can use it too. Its final check `Assert.Equal(0, updates)` becomes `Assert.Empty(senders)`, which means the same thing: no event was raised. I plan one helper that takes the list, builds the "Option Name" keyword, subscribes the recording handler and returns the keyword. Both tests then start with the same two lines.

The display name "Option Name" also shows up in `KeywordComesFromTheDisplayName`, three times. A private const for it means the expected keyword "optionname:" and the name it comes from are tied together in one spot. The const is also used in the naming test's body rather than in its attribute arguments.

`KeywordComesFromTheDisplayName` checks three unrelated cases in one `[Fact]`. The first is no keyword given, which should yield "optionname:". The second is "name", which should yield "name:". The third is "name:", which should stay "name:". Right now, if the colon-appending rule broke for "name", the first assertion would still pass and the second would fail. The runner would then report a single failing test, and the third case would never run. A `[Theory]` with three `[InlineData]` rows keeps the same three inputs and expected values, and each row is reported separately. The null row passes null explicitly for the `keyword` parameter. That is the same value the constructor's default of `null` supplies when the argument is omitted, so the first case still exercises the "no keyword given" path. The comment above the assertion describes all three cases and stays true as written.

I considered going further and folding the quoted display names ("\"pipe\"", "\"s1\"", "\"s20\"") into a helper. Those literals state the expected output format, though, and hiding them behind a function would make the assertions less direct. The same applies to `ResultsPane`, which already exists and needs no change. I also keep the `FilterText` and `ParseText` assertions exactly as they are. The refactor touches only setup and the shape of the naming test, never what is asserted.

Walking through the ParseText test with the new setup: the keyword starts invalid with SearchText "optionname:". `ParseText(" OptionName: ", " pipe colour")` returns true and sets FilterText to "pipe" and SearchText to "optionname: pipe". `ParseText("name:", "frame")` returns false and leaves "pipe". At the end, `senders` is empty, just as `updates` was 0 before. In the UpdateSearchText test, setting "pipe", "pipe", "frame" still produces `senders` equal to `{ keyword, keyword }`. The keyword is the instance the helper returned, and the handler was attached to that same instance, so the `Assert.Same`-style equality on senders holds.

The order of setup lines changes slightly in the event test: the list is now created before the keyword, because the helper needs it. Nothing observable depends on that order. The keyword is still constructed before the handler is attached, so any UpdateSearchText raised during construction would go unrecorded, as before. In the ParseText test, the first `IsValid` and `SearchText` checks run after the handler is attached, exactly as before.

For the history tests, `AddsAndFindsSearchResultsWalkingTheirSubGroups` still gets the pane's first and third children as found items. `Find(" PIPE ")` still returns the added group, and `GetDisplayables` still yields `{ pane.Children[0], pane.Children[2] }`. `KeepsOnlyTheNewestTwentySearchResults` still adds s0 to s20 into a fresh history and expects 20 children from "\"s1\"" to "\"s20\"". `SimpleSearchDataSearchesTheGroupByName` still expects `AdditionalSearchText` to be `{ "Pipes" }`. That last value is the sample group's name, which the shared pane helper still reaches through the same path.

The net effect is no loss of coverage. The naming test goes from one reported case to three, and every helper lives together with `ResultsPane` at the top of the class, so a reader meets the shared fixtures before the tests that use them.

@@ -30,11 +30,36 @@
         private static SearchResultsPane ResultsPane(params IDisplayable[] found) =>
             new SearchResultsPane("Results", new[] { new SearchResults("Drawing", found) }, null);
 
+        /// <summary>
+        /// The display name shared by the keyword tests.
+        /// </summary>
+        private const string OptionName = "Option Name";
+
+        /// <summary>
+        /// The first pane of the sample tree's first group, whose children serve as found items.
+        /// </summary>
+        private static Pane FirstSamplePane() => ((Group)Sample.Load().Children[0]).Panes[0];
+
+        /// <summary>
+        /// An empty search history under the usual "Search" name.
+        /// </summary>
+        private static SearchResultsCategory EmptySearch() => new SearchResultsCategory("Search", null);
+
+        /// <summary>
+        /// An "Option Name" keyword that records the sender of each UpdateSearchText it raises.
+        /// </summary>
+        private static NameKeyword OptionNameKeyword(List<object> senders)
+        {
+            var keyword = new NameKeyword(OptionName);
+            keyword.UpdateSearchText += (sender, e) => senders.Add(sender);
+            return keyword;
+        }
+
         [Fact]
         public void AddsAndFindsSearchResultsWalkingTheirSubGroups()
         {
-            Pane pane = ((Group)Sample.Load().Children[0]).Panes[0];
-            var search = new SearchResultsCategory("Search", null);
+            Pane pane = FirstSamplePane();
+            var search = EmptySearch();
 
             Group added = search.AddSearchResults("pipe", new[] { ResultsPane(pane.Children[0], pane.Children[2]) });
             var found = new List<IDisplayable>();
@@ -53,7 +78,7 @@
         [Fact]
         public void KeepsOnlyTheNewestTwentySearchResults()
         {
-            var search = new SearchResultsCategory("Search", null);
+            var search = EmptySearch();
 
             // This adds 21 searches, s0 to s20. Only the newest 20 stay, ordered oldest to newest.
             for (int i = 0; i <= 20; i++)
@@ -68,7 +93,7 @@
         [Fact]
         public void SimpleSearchDataSearchesTheGroupByName()
         {
-            Pane pane = ((Group)Sample.Load().Children[0]).Panes[0];
+            Pane pane = FirstSamplePane();
 
             var data = new SimpleSearchData(pane);
 
@@ -79,22 +104,22 @@
             Assert.True(data.SearchOptionNames);
         }
 
-        [Fact]
-        public void KeywordComesFromTheDisplayName()
+        [Theory]
+        [InlineData(null, "optionname:")]
+        [InlineData("name", "name:")]
+        [InlineData("name:", "name:")]
+        public void KeywordComesFromTheDisplayName(string given, string expected)
         {
             // With no keyword given, the display name is lowercased with its space removed and a
             // colon added. A given keyword gets a colon only if it lacks one.
-            Assert.Equal("optionname:", new NameKeyword("Option Name").Keyword);
-            Assert.Equal("name:", new NameKeyword("Option Name", "name").Keyword);
-            Assert.Equal("name:", new NameKeyword("Option Name", "name:").Keyword);
+            Assert.Equal(expected, new NameKeyword(OptionName, given).Keyword);
         }
 
         [Fact]
         public void ParseTextTakesTheFirstWordOnlyForItsOwnKeyword()
         {
-            var keyword = new NameKeyword("Option Name");
-            int updates = 0;
-            keyword.UpdateSearchText += (sender, e) => updates++;
+            var senders = new List<object>();
+            var keyword = OptionNameKeyword(senders);
 
             Assert.False(keyword.IsValid);
             Assert.Equal("optionname:", keyword.SearchText);
@@ -108,15 +133,14 @@
             Assert.False(keyword.ParseText("name:", "frame"));
             Assert.Equal("pipe", keyword.FilterText);
             // ParseText raised no UpdateSearchText, though it changed the filter.
-            Assert.Equal(0, updates);
+            Assert.Empty(senders);
         }
 
         [Fact]
         public void UpdateSearchTextIsRaisedOnlyOnAChange()
         {
-            var keyword = new NameKeyword("Option Name");
             var senders = new List<object>();
-            keyword.UpdateSearchText += (sender, e) => senders.Add(sender);
+            var keyword = OptionNameKeyword(senders);
 
             // Setting the same value twice raises the event once, with the keyword as sender.
             keyword.FilterText = "pipe";
